Port H's pin directions and its whole-port direction mask do not stay in step. Writing PORTHDIRS changes the hardware and the mask getter, but PORTHDIR0 to PORTHDIR3 keep reporting their old values. Once the device is loaded, the next single-pin write rebuilds the mask from those stale values and quietly turns the other pins back.

Configuring all four pins also means four separate writes. Each one pushes a half-finished mask to the hardware before the next pin is set.

Either kind of write should leave every accessor reporting the same directions. There should also be a supported way to set all four port H directions in one step.

Port H direction state lives in two places. PORTHDIRS has its own cache, portHDirectionValue. The four pins have their own fields, portH0Direction to portH3Direction. The PORTHDIRS setter stores the mask and calls SetPortHCfg, but it never touches the per-pin fields. Each PORTHDIR setter stores its own field. When deviceStatus differs from its default, it then packs all four fields into bits 3..0 and writes that through PORTHDIRS. So data flows from the pins into the mask, but never from the mask back into the pins.

Here is what that costs. With a loaded device, a caller sets PORTHDIRS to 15 and all four pins become outputs. Every PORTHDIR getter still reports whatever its field held before, probably INPUT if nothing set it. Next the caller sets PORTHDIR2 to OUTPUT, meaning only to confirm one pin. The setter packs 0<<3|1<<2|0<<1|0, which is 4, and writes that mask. H0, H1 and H3 silently become inputs on the hardware. Nothing reports this, because every accessor involved swallows its exceptions and none of this is even an exception. It is just the wrong value reaching SetPortHCfg.

The second weakness is plain duplication that has already drifted in shape. The packing expression is written out four times, once per setter, and the one in PORTHDIR1 is broken across lines differently from the other three. Every setter has its own try/catch around the same three steps. Any fix to the ordering has to be made four times and kept identical by hand.

The third weakness is the bulk case. Switching port H from all inputs to all outputs through the pin properties, with a loaded device, writes the masks 1, 3, 7 and then 15. Each write is followed by a per-pin SetPortHBitCfg. For a moment the hardware runs in three mixed configurations nobody asked for.

I want the mask setter to become the other half of the round trip. When PORTHDIRS is set, its bits 3..0 should be decoded into the four cached pin directions. Bit 0 maps to H0 and bit 3 to H3, with a set bit meaning OUTPUT, which matches the enum's OUTPUT=1. Bits above 3 are not decoded; there is no fifth pin field to put them in. The getter still returns the whole stored value, exactly as before. That keeps the existing contract: the mask getter reports what was last written, and it does so even if the native call fails, because the caching still happens before SetPortHCfg inside the same try.

I also considered the reverse, where the pin getters compute their answers from portHDirectionValue and the pin fields are dropped. That would make the mask the single source of truth. But the fields are private state that other parts of the class may well read. The per-pin setters also legitimately run without touching the mask when deviceStatus is still at its default, so the mask is not always authoritative. Refreshing the fields from the mask is the smaller, safer move, and it keeps both caches meaningful.

For the duplication, I fold the four setter bodies into one private routine. It takes the bit number and the direction. It stores the direction in the matching field, writes the packed mask through PORTHDIRS when deviceStatus differs from its default, and always follows with SetPortHBitCfg for that pin. The whole sequence sits inside the same swallow-everything try/catch the setters use today. The order of calls to the hardware is unchanged, so the existing comments about H3's direction reaching the hardware twice still hold. The packing moves into its own small method and keeps the original ternary form, INPUT giving 0 and anything else 1. A plain cast would let an out-of-range PORTDIRS value spill into the neighbouring bit after shifting. The routine only ever gets 0 to 3 from the four setters. Any other bit number simply returns, because throwing inside a catch-all would be pointless.

One subtlety is the interaction between the two halves. The pin routine writes PORTHDIRS, and PORTHDIRS now decodes back into the fields. The value being decoded was packed from those same fields a moment earlier, so decoding is an identity. No pin changes as a side effect. I check the example again under the new code. Setting PORTHDIRS to 15 now sets all four fields to OUTPUT. Setting PORTHDIR2 to OUTPUT then packs 8|4|2|1, which is 15, so the mask written is unchanged and the other pins stay outputs.

Another example shows the limits. Set PORTHDIRS to 26, which is binary 11010. The getter returns 26. The low bits 1010 make H1 and H3 OUTPUT and H0 and H2 INPUT. Now set PORTHDIR0 to OUTPUT with a loaded device. The pack gives 8|0|2|1, which is 11, so the mask getter reports 11 and bit 4 is gone. Before, the same write would have given 1, losing H1 and H3 too. Dropping bits above 3 on a pin write matches what the present code already does, since its packing only ever produced four bits. I keep that rather than inventing a meaning for the upper bits.

For the bulk case I add a public method that takes all four directions. It stores them together and writes the packed mask once, under the same deviceStatus condition as the pin setters. It then issues the per-pin configuration for each of the four bits, because the pin setters always do that, whether or not the mask was written. Each per-pin call gets its own try/catch. That way a failure on one pin does not skip the others, which is what four separate property writes would give today. The value passed per pin is taken from the packed mask, bit by bit, so it is 0 or 1, just as Convert.ToInt32 gives for INPUT and OUTPUT. Going from all inputs to all outputs now writes the mask 15 once, instead of 1, 3, 7 and 15. This method is the only new name a caller sees, and callers must use it by name to get the single write.

Nothing else that callers rely on moves. PORTHDIRS, PORTHDIR0 to PORTHDIR3 and PORTDIRS keep their names, types and getters. The per-pin and whole-port native calls receive the same values in the same order for any single property write, and exceptions are still swallowed in the same places. The only visible differences are two. The pin getters now follow a whole-port mask write, and a later pin write no longer reverts pins that the mask had changed. The data properties, the port G bits, the constructors and Dispose are untouched. Examples that set other ports' directions keep compiling as they are.

The file header and the PORTHDIRS comments describe the old one-way flow, so I correct them. The header should say the mask setter now refreshes the four pin directions, and mention the bulk method. The comment on caching before the native call should say the pin directions are refreshed at that point too. I also extend the PORTDIRS note so it covers the mask bits, not only Convert.ToInt32.

A test should pin down several things. After PORTHDIRS is set to 15, all four PORTHDIR getters report OUTPUT. After PORTHDIRS is set to 26, PORTHDIRS reads 26, while H1 and H3 are OUTPUT and H0 and H2 are INPUT. With a loaded device, setting PORTHDIRS to 15 and then PORTHDIR2 to OUTPUT leaves PORTHDIRS at 15. The bulk method with OUTPUT, INPUT, OUTPUT, OUTPUT should leave PORTHDIRS at 13 and each getter matching its argument. In a test where the native calls fail, the getters should still report the new values, since caching precedes the calls.

@@ -3,7 +3,10 @@
  * each data bit), plus port G data bits 5 to 7, each forwarding to static native calls of
  * SmartGPIO. Setting one pin direction caches it in a field. When deviceStatus differs from its
  * default, the setter then repacks all four cached directions into a mask written through
- * PORTHDIRS, before the per-pin configuration call. Nearly every accessor swallows exceptions, so
+ * PORTHDIRS, before the per-pin configuration call. Writing PORTHDIRS in turn refreshes the four
+ * cached pin directions from bits 3..0, so both views of port H stay in step, and
+ * SetPortHDirections sets all four pins with a single mask write. Nearly every accessor swallows
+ * exceptions, so
  * a failed read returns false and a failed write is silent; only the PORTHDATAS getter rethrows.
  * The same part also builds the shared wait events, binds every port to one owner control, and
  * stops each running port watcher on Dispose.
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// The numeric values are what reaches the hardware: the direction setters pass INPUT as 0
-		/// and OUTPUT as 1 through Convert.ToInt32.
+		/// and OUTPUT as 1 through Convert.ToInt32, and a set bit in the PORTHDIRS mask means
+		/// OUTPUT.
 		/// </summary>
 		public enum PORTDIRS:byte{INPUT=0,OUTPUT=1};
 
@@ -120,7 +124,7 @@
 
 		/// <summary>
 		/// Whole-port direction mask for port H; the getter returns only the cached value and never
-		/// reads the hardware.
+		/// reads the hardware. Setting it also updates PORTHDIR0 to PORTHDIR3 from bits 3..0.
 		/// </summary>
 		public int PORTHDIRS
 		{
@@ -133,8 +137,9 @@
 				try
 				{
 					// Cached before the native call, so after a failed SetPortHCfg the getter
-					// still reports the new mask.
+					// still reports the new mask and the pin getters the matching directions.
 					portHDirectionValue=value;
+					UnpackPortHDirections(value);
 					if( true )
 					{
 						SmartGPIO.SetPortHCfg(value);
@@ -158,26 +163,7 @@
 			}
 			set
 			{
-				try
-				{
-					portH0Direction=value;
-					if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
-					{
-						// Packs the four cached directions into bits 3..0, with OUTPUT as 1; for
-						// example H3 OUTPUT, H2 INPUT, H1 OUTPUT, H0 OUTPUT gives 8|0|2|1 = 11.
-						// PORTHDIRS catches its own failures, so the per-pin call below still
-						// runs.
-						this.PORTHDIRS=(portH3Direction==PORTDIRS.INPUT?(0):(1))<<3|(portH2Direction==PORTDIRS.INPUT?(0):(1))<<2|
-							(portH1Direction==PORTDIRS.INPUT?(0):(1))<<1|(portH0Direction==PORTDIRS.INPUT?(0):(1));
-					}
-					// Runs whether or not the mask branch was taken, so the pin is configured
-					// individually in both cases.
-					SmartGPIO.SetPortHBitCfg(0,Convert.ToInt32(portH0Direction));
-				}
-				catch( Exception ex )
-				{
-					ex.ToString();
-				}
+				SetPortHPinDirection(0,value);
 			}
 		}
 		public PORTDIRS PORTHDIR1
@@ -188,22 +174,7 @@
 			}
 			set
 			{
-				try
-				{
-					portH1Direction=value;
-					if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
-					{
-						this.PORTHDIRS=
-							(portH3Direction==PORTDIRS.INPUT?(0):(1))<<3|(
-							portH2Direction==PORTDIRS.INPUT?(0):(1))<<2|
-							(portH1Direction==PORTDIRS.INPUT?(0):(1))<<1|(portH0Direction==PORTDIRS.INPUT?(0):(1));
-					}
-					SmartGPIO.SetPortHBitCfg(1,Convert.ToInt32(portH1Direction));
-				}
-				catch( Exception ex )
-				{
-					ex.ToString();
-				}
+				SetPortHPinDirection(1,value);
 			}
 		}
 		public PORTDIRS PORTHDIR2
@@ -214,20 +185,7 @@
 			}
 			set
 			{
-				try
-				{
-					portH2Direction=value;
-					if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
-					{
-						this.PORTHDIRS=(portH3Direction==PORTDIRS.INPUT?(0):(1))<<3|(portH2Direction==PORTDIRS.INPUT?(0):(1))<<2|
-							(portH1Direction==PORTDIRS.INPUT?(0):(1))<<1|(portH0Direction==PORTDIRS.INPUT?(0):(1));
-					}
-					SmartGPIO.SetPortHBitCfg(2,Convert.ToInt32(portH2Direction));
-				}
-				catch( Exception ex )
-				{
-					ex.ToString();
-				}
+				SetPortHPinDirection(2,value);
 			}
 		}
 		public PORTDIRS PORTHDIR3
@@ -238,18 +196,44 @@
 			}
 			set
 			{
-				try
-				{
-					portH3Direction=value;
-					if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
-					{
-						this.PORTHDIRS=(portH3Direction==PORTDIRS.INPUT?(0):(1))<<3|(portH2Direction==PORTDIRS.INPUT?(0):(1))<<2|
-							(portH1Direction==PORTDIRS.INPUT?(0):(1))<<1|(portH0Direction==PORTDIRS.INPUT?(0):(1));
-					}
-					// When the mask branch ran, the hardware receives pin H3's direction twice,
-					// first in the mask and then here.
-					SmartGPIO.SetPortHBitCfg(3,Convert.ToInt32(portH3Direction));
-
+				// When the mask branch runs, the hardware receives pin H3's direction twice,
+				// first in the mask and then in the per-pin call.
+				SetPortHPinDirection(3,value);
+			}
+		}
+		/// <summary>
+		/// Sets all four port H pin directions in one step. When deviceStatus differs from its
+		/// default, the packed mask is written once through PORTHDIRS instead of once per pin, so
+		/// the hardware never sees a half-configured mask. Each pin is then configured
+		/// individually, as the PORTHDIR setters do; a failure on one pin is swallowed and does
+		/// not skip the others.
+		/// </summary>
+		public void SetPortHDirections(PORTDIRS h0,PORTDIRS h1,PORTDIRS h2,PORTDIRS h3)
+		{
+			int mask=0;
+			try
+			{
+				portH0Direction=h0;
+				portH1Direction=h1;
+				portH2Direction=h2;
+				portH3Direction=h3;
+				mask=PackPortHDirections();
+				if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
+				{
+					// PORTHDIRS catches its own failures and decodes the mask back into the
+					// same four directions, so the pins stay as set above.
+					this.PORTHDIRS=mask;
+				}
+			}
+			catch( Exception ex )
+			{
+				ex.ToString();
+			}
+			for( int bit=0; bit<4; bit++ )
+			{
+				try
+				{
+					SmartGPIO.SetPortHBitCfg(bit,(mask>>bit)&1);
 				}
 				catch( Exception ex )
 				{
@@ -467,6 +451,67 @@
 		}
 
 		/// <summary>
+		/// Packs the four cached port H directions into bits 3..0, with OUTPUT as 1; for example
+		/// H3 OUTPUT, H2 INPUT, H1 OUTPUT, H0 OUTPUT gives 8|0|2|1 = 11.
+		/// </summary>
+		private int PackPortHDirections()
+		{
+			return (portH3Direction==PORTDIRS.INPUT?(0):(1))<<3|(portH2Direction==PORTDIRS.INPUT?(0):(1))<<2|
+				(portH1Direction==PORTDIRS.INPUT?(0):(1))<<1|(portH0Direction==PORTDIRS.INPUT?(0):(1));
+		}
+
+		/// <summary>
+		/// Refreshes the four cached port H directions from bits 3..0 of a direction mask, a set
+		/// bit meaning OUTPUT; higher bits are ignored here.
+		/// </summary>
+		private void UnpackPortHDirections(int mask)
+		{
+			portH0Direction=(mask&0x1)!=0?PORTDIRS.OUTPUT:PORTDIRS.INPUT;
+			portH1Direction=(mask&0x2)!=0?PORTDIRS.OUTPUT:PORTDIRS.INPUT;
+			portH2Direction=(mask&0x4)!=0?PORTDIRS.OUTPUT:PORTDIRS.INPUT;
+			portH3Direction=(mask&0x8)!=0?PORTDIRS.OUTPUT:PORTDIRS.INPUT;
+		}
+
+		/// <summary>
+		/// Shared body of the PORTHDIR0 to PORTHDIR3 setters: caches the pin's direction, writes
+		/// the repacked mask through PORTHDIRS when deviceStatus differs from its default, and
+		/// then configures the pin individually whether or not the mask branch was taken.
+		/// PORTHDIRS catches its own failures, so the per-pin call still runs.
+		/// </summary>
+		private void SetPortHPinDirection(int bit,PORTDIRS direction)
+		{
+			try
+			{
+				switch( bit )
+				{
+					case 0:
+						portH0Direction=direction;
+						break;
+					case 1:
+						portH1Direction=direction;
+						break;
+					case 2:
+						portH2Direction=direction;
+						break;
+					case 3:
+						portH3Direction=direction;
+						break;
+					default:
+						return;
+				}
+				if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
+				{
+					this.PORTHDIRS=PackPortHDirections();
+				}
+				SmartGPIO.SetPortHBitCfg(bit,Convert.ToInt32(direction));
+			}
+			catch( Exception ex )
+			{
+				ex.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Stops each port watcher whose thread field is set, whether or not disposing is true,
 		/// before releasing components and the base component.
 		/// </summary>
